Loading the login routes clears everything in SecureStorage before the backend has answered. If the request then fails, or the answer holds no routes, the service addresses that worked a moment earlier are gone and the app has nothing to call.

A failed load should leave storage exactly as it was. An answer that carries an error, holds no routes, or has an entry that cannot be stored counts as failed. The user still gets an alert under the same tag, showing the answer's error text or the generic message. A good load must behave as today, including the six preserved values.

The weakness is one of order. prelevaRotteLogin reads six values, calls SecureStorage.RemoveAll, restores those values, and only then enters the inner try that builds the address and calls ConnessioneGet. Whatever goes wrong from there on happens with the old service addresses already gone. The comment above RemoveAll says as much: any other stored value is lost until the route responses store it again. If no usable response arrives, that moment never comes.

The loss matters because the foreach over the answer is, by its own comment, one of the only writers of the endpoint keys, and the methods that read those keys answer ErroreLetturaUrl until routes have been stored. A single bad reply from the backend therefore turns a working installation into one where lookups cannot even be attempted. The registration form asks for the facility and nation lists, so it is a likely place for this to show.

Take a device that holds "listastrutture" and "verificaTS" from an earlier load, and a reply whose data is null. Under the present lines both keys are wiped, the foreach dereferences null data and throws, the inner catch shows the exception text under "errorPrelevoRotteLogin_Get", and the method returns false. Afterwards GetAsync("listastrutture") gives null. With the new order the null data is noticed before the wipe, the method returns false just the same, and both keys still hold their old addresses.

The second example is subtler. Suppose the answer has two entries, "listastrutture" with a proper address and then "verificaTS" with a null value. As far as I know SetAsync rejects a null value with an exception, so today the first entry is stored, the second throws, and anything after it is never written. Moving the request ahead of the wipe would not help here by itself, because the failure comes from the writing loop. The answer has to be examined as a whole before anything is cleared.

So the shape I want is fetch, judge, then replace. A private method, RichiediRotteLogin, builds the address with the same three-way choice, performs the GET and returns the dictionary, or null when there is nothing to use. It never writes to SecureStorage itself. prelevaRotteLogin calls it before the six reads and returns false on null, so a failed request never gets as far as RemoveAll.

I consider keeping the present order and putting the old addresses back after a failure. That needs a list of the keys to save, and here the keys come from the backend: the loop stores whatever names the dictionary contains. I know of no way to enumerate SecureStorage, so a rollback would depend on a hand-kept list that goes stale as soon as a service is added. Not wiping until the replacement is in hand needs no such list.

Dropping RemoveAll altogether and simply overwriting is the other tempting option. It would change what a successful load does, though: addresses the backend no longer sends would linger, and so would any other stored value that the wipe currently clears. The wipe looks deliberate, given the care taken to carry six values across it, so I keep it and only change when it may happen.

The position of the six reads needs thought. It would be easy to leave them ahead of the request and move only the wipe. But Rest calls RecezioneTokenWsO2, probably to renew a refused gateway token, and that method stores a new token and loads the routes itself. A token read before the request could then be stale by the time it is written back. Keeping the reads after the request and directly before RemoveAll means they pick up whatever is current.

What counts as usable is decided by a small check, RotteUtilizzabili. Null data and an empty dictionary both fail, since replacing working addresses with nothing is precisely the problem. A blank key or a null value fails as well, because the writing loop could not complete. An empty string as an address still passes: it can be stored today, the code treats a blank address as a missing endpoint, and refusing the whole set for one switched-off service would be too strict. A non-blank errore also means failure, even if some data comes with it.

The alerts should stay recognisable. Everything that fails while asking for the routes keeps the "errorPrelevoRotteLogin_Get" tag, and failures while reading, wiping or restoring still reach the outer catch with "errorPrelevoRotteLogin_RemoveAll". One text does change: a reply with null data used to show the message of a null reference exception, which helps nobody. It now shows the reply's own errore when there is one, and Vocabolario.messaggioErroreGenerico otherwise. Exceptions thrown by the request still show their own message.

The inner try in prelevaRotteLogin stays, but its job narrows to storing the routes and refilling the facility list. If a write fails there for a reason of the device's own, the old addresses are already gone and storage holds whatever was written before the failure. That window cannot be closed completely with a store that has no transactions, but it no longer spans a network call. The comments have to say this, because the present ones describe the request as living inside that block.

I leave the rotte flag alone. It is raised before anything is awaited, and on a failed request it stays true, which is what ends the loop in ControlloConnessionePopUp. Resetting it on failure would make that loop repeat a failing request for as long as the device is online. Retrying later is a separate question, and it is less pressing once a failure no longer destroys the addresses.

One consequence still has to be checked. The GET now goes out while storage is full, whereas today it goes out just after the wipe with only the six values back. If Rest reads some other stored key to build its headers, the request could differ slightly. The call passes empty strings for its second and third arguments, so probably nothing more is sent, but it is worth confirming there. The other effect is welcome: while the request is in flight, other methods can still find their addresses.

Tests should pin the order and the judgement. With two stored addresses and a reply that has null data, no entries, a non-blank errore or one null value, both addresses must survive and the result must be false. With a good reply, a stored key that is neither among the six values nor in the answer must be gone, the answer's entries present, and the six values intact. A last case should replace the gateway token during the request and expect the new token afterwards, since a careless reordering would break exactly that.

@@ -6,7 +6,9 @@
  * exception keeps the preset "500" with a Vocabolario message. Apart from the token and route-list
  * addresses, endpoint URLs are not built here: prelevaRotteLogin and prelevaRotteStruttura fetch
  * key/URL dictionaries and store each pair in SecureStorage, and the other methods read their URL
- * back by key. RecezioneTokenWsO2 stores the gateway token and then loads the login routes itself,
+ * back by key. prelevaRotteLogin replaces what is stored only once a usable set of routes has
+ * arrived, so a failed request leaves the earlier addresses in place.
+ * RecezioneTokenWsO2 stores the gateway token and then loads the login routes itself,
  * and the static rotte flag tells ControlloConnessionePopUp whether a route load has already
  * started.
  */
@@ -175,7 +177,6 @@
         {
             try
             {
-                Response<Dictionary<string, string>> responseRotteLogin = new Response<Dictionary<string, string>>();
                 // The flag is raised before anything is awaited, so a ControlloConnessionePopUp
                 // that checks it meanwhile does not start a second load.
                 rotte = true;
@@ -188,9 +189,20 @@
                     return false;
                 }
 
+                // The routes are requested before anything is wiped: without a usable answer the
+                // method stops here and every stored value, old addresses included, stays as it
+                // was.
+                Dictionary<string, string> rotteLogin = await RichiediRotteLogin().ConfigureAwait(true);
+                if (rotteLogin == null)
+                {
+                    return false;
+                }
+
                 // These six values must be read before the RemoveAll below, because it is the
                 // only copy they have; reordering these reads after the wipe would log the user
-                // out and drop the gateway token.
+                // out and drop the gateway token. They must also be read after the request above,
+                // because Rest can call RecezioneTokenWsO2, and a token read earlier could then
+                // overwrite the new one.
                 string username = await SecureStorage.GetAsync("username").ConfigureAwait(true);
                 string password = await SecureStorage.GetAsync("password").ConfigureAwait(true);
                 string smartLogin = await SecureStorage.GetAsync("SmartLogin").ConfigureAwait(true);
@@ -200,8 +212,8 @@
 
                 // RemoveAll wipes every stored key, including the service addresses saved by
                 // earlier route loads; only the six values read just above are written back, and
-                // only when non-blank, so any other stored value is lost until the route responses
-                // below store it again.
+                // only when non-blank, so any other stored value is lost unless the routes already
+                // held in rotteLogin store it again below.
                 SecureStorage.RemoveAll();
 
                 // Each value is restored only if non-blank, so a key that held an empty or
@@ -238,43 +250,18 @@
                     await SecureStorage.SetAsync("strutturaPreferita", strutturaPreferita).ConfigureAwait(true);
                 }
 
-                // The inner try keeps failures of the route request apart from failures while
-                // reading, wiping or restoring storage, which reach the outer catch with a
-                // different alert tag.
+                // The inner try keeps failures while storing the routes or refilling the facility
+                // list apart from failures while reading, wiping or restoring storage, which reach
+                // the outer catch with a different alert tag.
                 try
                 {
-                    Rest<object, Dictionary<string, string>> rest = new Rest<object, Dictionary<string, string>>();
-                    string id = string.Empty;
-                    // The comparisons are exact ordinal string equality: WsO2Boolean "False" or
-                    // "FALSE" does not match and takes the gateway path. Both gateway paths add
-                    // "/1.0.0" between the context and "/api/"; WsO2_key_local "true" picks
-                    // ContestoWsO2_local over ContestoWsO2.
-                    if (AppResources.WsO2Boolean == "false")
-                    {
-                        id = AppResources.Protocollo + "://" + AppResources.Host + "/api/" + AppResources.ApiVersion + "/appecupt/urlserviziapp/urlstandard";
-                    }
-                    else
-                    {
-                        if (AppResources.WsO2_key_local == "true")
-                        {
-                            id = AppResources.ProtocolloWsO2 + "://" + AppResources.HostWsO2 + "/" + AppResources.ContestoWsO2_local + "/1.0.0/api/" + AppResources.ApiVersion + "/appecupt/urlserviziapp/urlstandard";
-                        }
-                        else
-                        {
-                            id = AppResources.ProtocolloWsO2 + "://" + AppResources.HostWsO2 + "/" + AppResources.ContestoWsO2 + "/1.0.0/api/" + AppResources.ApiVersion + "/appecupt/urlserviziapp/urlstandard";
-                        }
-                    }
-
-                    // A response with null data makes the foreach below throw, which lands in the
-                    // inner catch and returns false.
-                    responseRotteLogin = await rest.ConnessioneGet(id, "", "").ConfigureAwait(true);
                     // Each key/value pair becomes its own SecureStorage entry. These loops are the
                     // only writers in this class of the endpoint keys the other methods read, such
                     // as "listastrutture" or "verificaTS", so those methods answer
                     // ErroreLetturaUrl until routes have been stored.
-                    foreach (string key in responseRotteLogin.data.Keys)
-                    {
-                        await SecureStorage.SetAsync(key, responseRotteLogin.data[key]).ConfigureAwait(true);
+                    foreach (string key in rotteLogin.Keys)
+                    {
+                        await SecureStorage.SetAsync(key, rotteLogin[key]).ConfigureAwait(true);
                     }
 
                     // The shared static facility list is refilled right after the routes are
@@ -291,8 +278,9 @@
                 }
                 catch (Exception e)
                 {
-                    // rotte stays true on this path, so a ControlloConnessionePopUp loop stops
-                    // instead of retrying a failing request.
+                    // The old addresses are already wiped here, so storage holds whatever routes
+                    // were written before the failure. rotte stays true on this path, so a
+                    // ControlloConnessionePopUp loop stops.
                     await DisplayAlertStatic.DisplayAllertCatch(e.Message, "errorPrelevoRotteLogin_Get").ConfigureAwait(true);
                     return false;
                 }
@@ -304,6 +292,84 @@
                 await DisplayAlertStatic.DisplayAllertCatch(e.Message, "errorPrelevoRotteLogin_RemoveAll").ConfigureAwait(true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks the backend for the login routes and writes nothing to SecureStorage itself.
+        /// Returns null, after showing an alert, when the request fails or its answer cannot
+        /// replace the stored routes. The rotte flag is not touched, so it stays true after a
+        /// failure and a ControlloConnessionePopUp loop stops instead of retrying.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> RichiediRotteLogin()
+        {
+            try
+            {
+                Rest<object, Dictionary<string, string>> rest = new Rest<object, Dictionary<string, string>>();
+                string id = string.Empty;
+                // The comparisons are exact ordinal string equality: WsO2Boolean "False" or
+                // "FALSE" does not match and takes the gateway path. Both gateway paths add
+                // "/1.0.0" between the context and "/api/"; WsO2_key_local "true" picks
+                // ContestoWsO2_local over ContestoWsO2.
+                if (AppResources.WsO2Boolean == "false")
+                {
+                    id = AppResources.Protocollo + "://" + AppResources.Host + "/api/" + AppResources.ApiVersion + "/appecupt/urlserviziapp/urlstandard";
+                }
+                else
+                {
+                    if (AppResources.WsO2_key_local == "true")
+                    {
+                        id = AppResources.ProtocolloWsO2 + "://" + AppResources.HostWsO2 + "/" + AppResources.ContestoWsO2_local + "/1.0.0/api/" + AppResources.ApiVersion + "/appecupt/urlserviziapp/urlstandard";
+                    }
+                    else
+                    {
+                        id = AppResources.ProtocolloWsO2 + "://" + AppResources.HostWsO2 + "/" + AppResources.ContestoWsO2 + "/1.0.0/api/" + AppResources.ApiVersion + "/appecupt/urlserviziapp/urlstandard";
+                    }
+                }
+
+                Response<Dictionary<string, string>> responseRotteLogin = await rest.ConnessioneGet(id, "", "").ConfigureAwait(true);
+                if (!string.IsNullOrWhiteSpace(responseRotteLogin.errore))
+                {
+                    await DisplayAlertStatic.DisplayAllertCatch(responseRotteLogin.errore, "errorPrelevoRotteLogin_Get").ConfigureAwait(true);
+                    return null;
+                }
+
+                if (!RotteUtilizzabili(responseRotteLogin.data))
+                {
+                    await DisplayAlertStatic.DisplayAllertCatch(Vocabolario.messaggioErroreGenerico, "errorPrelevoRotteLogin_Get").ConfigureAwait(true);
+                    return null;
+                }
+
+                return responseRotteLogin.data;
+            }
+            catch (Exception e)
+            {
+                await DisplayAlertStatic.DisplayAllertCatch(e.Message, "errorPrelevoRotteLogin_Get").ConfigureAwait(true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the routes can be stored as a whole: at least one entry, no blank key and no
+        /// null address. An empty address is accepted; the method that reads it answers
+        /// ErroreLetturaUrl.
+        /// </summary>
+        private static bool RotteUtilizzabili(Dictionary<string, string> rotteRicevute)
+        {
+            if (rotteRicevute == null || rotteRicevute.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> rotta in rotteRicevute)
+            {
+                // SetAsync would throw on such an entry and leave the routes half written.
+                if (string.IsNullOrWhiteSpace(rotta.Key) || rotta.Value == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
